Loading a record fails whenever the data provider delivers a column value in a form other than the one the mapping indexer expects. The two integer columns, template ID and table type, only accept a boxed int, so a provider that hands back a decimal, long or short throws InvalidCastException. A database null passed as DBNull.Value breaks every column. Whole-number values of any numeric type, and DBNull, should load as they do today for int and null. Values that do not fit an int should still be refused with a clear message, not silently rounded.

The explicit IObjectHelper indexer is the only path the ORM uses to write column values into this object. In the setter, every string member is filled with a plain (string)value cast. The two int? members, _templateID and _tableType, are filled with (int?)value. The existing comment already says this cast needs a boxed int or null and that any other numeric type throws InvalidCastException. Unboxing in C# is exact: a boxed decimal 5m, a boxed long 5L or a boxed short 5 cannot be unboxed to int? even though each holds a perfectly good integer. Whether the provider returns Int32 for these columns depends on the database and the column definition. Some providers probably hand back decimal or Int64 for numeric columns, so any such setup fails on the first fetch.

The second weakness sits one step earlier. The setter skips a null while IsLoading is true, so the field keeps its current value. That only works if the database null arrives as a real null. If it arrives as DBNull.Value, the null check does not match. A string member then hits (string)DBNull.Value and throws, and an int? member hits the unboxing cast and throws as well. Both problems come from the same cause: the setter assumes the exact runtime shape of the incoming value.

I want the setter to accept what the column really means. First, DBNull.Value is normalised to null at the top of the setter, before the IsLoading check. A DBNull during loading is then skipped exactly like a null is today. Outside loading it is stored as null, which is what the field would hold for a null. This one line covers all twenty-two members, so every string case keeps its simple cast.

Second, the two int? cases call a small private static helper in place of the unboxing cast. A null stays null and a boxed int is returned as is, so today's working inputs behave the same. The other integral and floating types are widened to decimal with Convert.ToDecimal. If the result is a whole number within int.MinValue and int.MaxValue, it is returned as an int. Anything else throws InvalidCastException with a message that names the value, its type and the member. That matches the exception type callers get today, but the message now says what went wrong.

A shorter way is available, which is Convert.ToInt32(value) directly. I am not taking it. Convert.ToInt32 rounds 5.5m to 6 with banker's rounding, and it happily parses strings like "5". A template ID that silently becomes a different ID is worse than a failed load. TemplateObject looks the template up by that ID, and Update may push it into Template.DefaultTemplateID, so a wrong value would spread. Changing the field types away from int? is also out of the question. TemplateID and TableType are public and the stored format must stay as it is. Only the conversion at the boundary changes.

Edge cases follow from the helper. A double or float that is NaN or too large for decimal makes Convert.ToDecimal throw OverflowException. I catch that and let the code fall through to the same InvalidCastException, so callers see one exception type for every unusable value. A value of long.MaxValue converts to decimal fine but fails the range test and is refused. Negative whole numbers within range are accepted. A string, even "5", is not in the list of numeric types and is refused, as it is today. The getter side of the indexer is untouched, so IsEmpty, which reads the eighteen data fields through it, sees exactly what it saw before.

Some examples with concrete values. Today, setting "_templateID" through the indexer with a boxed 5m throws InvalidCastException. Afterwards _templateID holds 5. A boxed 7L for "_tableType" gives 7 where it threw before. A boxed 5.5m still throws InvalidCastException, now with a message along the lines of value '5.5' of type Decimal cannot be stored in member _templateID. DBNull.Value for "_data3" while IsLoading is true currently throws on the string cast. Afterwards it is skipped and _data3 keeps its value. Outside loading, DBNull.Value for "_tableType" now leaves _tableType null.

Two comments become false and need rewriting: the one on the _templateID case about needing a boxed int, and the one above the IsLoading check about skipping nulls. The summary on the indexer should also mention that the setter accepts DBNull and converts whole-number values for the two int? members. The property setters, validation rules and key members are not involved, and no caller-visible name changes.

A test should write through the cast to Wilson.ORMapper.IObjectHelper and check several things. Boxed int 5, decimal 5m, long 5L, short 5 and double 5.0 all yield 5 in TemplateID. Decimal 5.5m, long.MaxValue, double.NaN and the string "5" each throw InvalidCastException. DBNull.Value leaves a data field unchanged while loading and stores null otherwise. An unknown member name should still throw the existing missing-member exception, which pins down that the default case is unchanged.

@@ -631,7 +631,8 @@
 
         /// <summary>
         /// Every member name the mapping uses needs a case in both the getter and the setter. An
-        /// unlisted name throws in either one.
+        /// unlisted name throws in either one. The setter treats DBNull.Value as null and accepts
+        /// a whole number of any numeric type for the two int? members.
         /// </summary>
         object Wilson.ORMapper.IObjectHelper.this[string memberName]
         {
@@ -686,8 +687,11 @@
                     }
                 }
             set {
-                // While loading, null column values are skipped, so the field keeps its current
-                // value instead of being overwritten.
+                // A database null may arrive as DBNull.Value rather than null. It is treated as
+                // null, so the string casts below do not throw on it and, while loading, it is
+                // skipped like any other null and the field keeps its current value.
+                if (value is DBNull)
+                    value = null;
                 if (value == null && this.IsLoading)
                     return;
                 // Writes here go straight to the fields, with no equality check and no change
@@ -700,12 +704,12 @@
                         this._uDKey2 = (string)value;
                         break;
                     case "_templateID":
-                        // The cast needs a boxed int or null. A value of any other numeric type
-                        // would throw InvalidCastException.
-                        this._templateID = (int?)value;
+                        // The provider may deliver the column as any numeric type, such as a
+                        // decimal or a long, so the value is converted instead of unboxed.
+                        this._templateID = ToNullableInt(value, memberName);
                         break;
                     case "_tableType":
-                        this._tableType = (int?)value;
+                        this._tableType = ToNullableInt(value, memberName);
                         break;
                     case "_data1":
                         this._data1 = (string)value;
@@ -774,6 +778,36 @@
             // other throws.
             return (String.Compare(_uDKey1, other._uDKey1));
 		}
+
+        /// <summary>
+        /// Turns a column value into an int?. Null stays null, a boxed int is unboxed, and any
+        /// other numeric type is converted when it holds a whole number in the int range. A
+        /// fractional, out-of-range or non-numeric value throws InvalidCastException naming the
+        /// member, rather than being rounded or truncated silently.
+        /// </summary>
+        private static int? ToNullableInt(object value, string memberName)
+        {
+            if (value == null)
+                return null;
+            if (value is int)
+                return (int)value;
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong ||
+                value is float || value is double || value is decimal)
+            {
+                try
+                {
+                    var number = Convert.ToDecimal(value);
+                    if (number == Decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+                        return (int)number;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity or a value beyond decimal falls through to the cast error.
+                }
+            }
+            throw new InvalidCastException(string.Format("Mapping: value '{0}' of type {1} cannot be stored in member {2}", value, value.GetType().Name, memberName));
+        }
 
 		#region Nested Classes
 
